The touch handling in the main menu's Update repeats the same long hit-test condition for every button. Each one checks the touch phase, a null guard, the hit test and whether the texture is enabled. Each option toggle then repeats the same toggle-and-refresh body. Adding or fixing a button means copying a two-line condition and keeping it in step with a dozen others, which is easy to get subtly wrong.

The goal is a button section that states once what counts as "this button was pressed" and once what an option toggle does. Behaviour must not change: the same buttons react to the same touches, in the same phases, with the same effects.

Right now every button check in the Update loop is a hand-written conjunction. For the base buttons it tests that the touch phase is Began, that the BaseButton is not null, that its texture is not null, that the texture's HitTest passes for the touch position, and that the texture is enabled. The option buttons use a slightly different shape. They test that the GUITexture itself is not null, that its image (`.texture`) is not null, then HitTest and enabled on the GUITexture. The enabled test is what makes HideBaseGUI and HideOptionsGUI decide which buttons respond, so this condition is the heart of the menu's input model. It is also copied fifteen times.

The option toggles add a second layer of repetition. Seven blocks each call Toggle with a ref to the state field and the PlayerPrefs key, then call RefreshStats. Only the menu-music block does anything extra: it sets menuMusicController.initCheck. The rest differ only in which texture, field and key they name.

I want two overloads of one hit check, IsHit. One takes a BaseButton and one takes a GUITexture, because the two existing guard shapes really are different and I do not want to merge them. If the option version only checked the BaseButton-style condition, an option GUITexture with no image assigned would start reacting where today it does not. If the base version also required an image, a base button whose GUITexture has no image would stop reacting. Keeping both shapes exactly as they stand is the point of a refactor. Overload resolution between BaseButton and GUITexture is unambiguous, since no call passes a bare null.

The phase check stays outside the helpers. Every check needs Began except closing the credits, which deliberately uses Ended, and the comment at the top of the loop says so. So I compute `began` once per touch, alongside `pos` for the touch position, and combine it with IsHit at each site. The credits close keeps its explicit `fing.phase == TouchPhase.Ended` and its inline comment, and just calls IsHit for the rest. A helper that baked Began in would force a second variant for that single case.

For the toggles I add ToggleOnHit. It takes the option texture, the position, a ref to the state field and the key. If the texture is hit it calls Toggle, then RefreshStats, and returns true; otherwise it returns false and does nothing. The ref passes straight through to Toggle, so the field and the PlayerPrefs key are still written together by the one method that already does that. The bool return exists for the menu-music case, which sets initCheck only when the toggle actually happened.

One ordering detail changes there. Today the menu-music block runs Toggle, then sets initCheck, then calls RefreshStats. With the helper it runs Toggle, RefreshStats, then initCheck. RefreshStats only flips the enabled flags of the indicator textures. initCheck is a flag on another component that the music controller probably reads in its own Update. Within one frame that swap has no observable effect. The comment above that assignment still holds, since the value is still in PlayerPrefs by the time the flag is set.

The quit button keeps its extra guard, that this transform sits at the To position of its CamMenuFX component. I keep it as the last operand of the && chain after `began && IsHit(QuitButton, pos)`. GetComponent<CamMenuFX>() is still only evaluated when the quit button was actually hit, exactly as now.

Evaluation order inside a single touch matters, and it is preserved because each `if` still evaluates its condition at the same point in the loop. Take a Began touch on the Options button whose position also lies on an option button behind it. The Options block runs HideOptionsGUI(false, false), so later checks in the same iteration see the option textures enabled and can react to the same touch. That was true before and stays true. The credits open/close pair also keeps its dependence on CreditsDialog.texture.enabled evaluated first in each condition. Opening the credits therefore still cannot be immediately followed by closing them within the same touch, since the close requires Ended while the open requires Began.

Here are two concrete inputs. First, a touch in phase Began on soundFx while the options panel is open and soundFxState is 1. Today the long condition passes, Toggle sets soundFxState to 0 and writes 0 to "settings_sound_effects", and RefreshStats disables soundFxActive. With the new lines `began` is true, and IsHit passes because soundFx is non-null, has an image, is hit and is enabled. ToggleOnHit then produces the same 0 in the field and the key and the same indicator state. Second, a touch in phase Moved over the Start button. Today the first operand fails and nothing happens. With the new lines `began` is false, IsHit is never called, and nothing happens either.

A third case shows the enabled gate. Suppose a Began touch lands on the Start button while the credits dialog is open, so HideBaseGUI(true) has disabled StartButton.texture. Today HitTest can pass but the enabled operand is false, so no scene loads. In IsHit the enabled operand is last, just as before, and it still blocks the load.

I considered collapsing the base buttons into a table of BaseButton-to-action pairs and looping over it. The actions are too varied for that to read better, though. Quit has an extra guard, Start and Help branch on loadHD, Donation switches on useBackLink, and Options and Credits toggle visibility. A delegate table would hide that variety behind indirection without removing much text. Sharing the condition is where the real duplication lies. I also leave HideBaseGUI and HideOptionsGUI alone; they are repetitive, but they are a separate concern from hit-testing.

The RefreshStats doc comment says it is called in Update only while the options panel is shown. After this change most calls come through ToggleOnHit, so I reword it to say it is called from Update directly or through ToggleOnHit. The "only while the panel is shown" part stays true, because every call site is still gated by an enabled option texture or by the Options button that opens the panel. Public names stay untouched: BaseButton, Options, BackLink, version, MusicNode and OptionsDialog are all still set by the host through reflection and public fields. The new helpers are private.

A test should pin down that each option button flips both its PlayerPrefs key and its indicator on a Began touch and ignores other phases. It should also check that the menu-music toggle sets initCheck and the others do not, and that disabled base buttons ignore hits. Finally it should confirm that the credits close still needs Ended while the open needs Began. The existing donation test, which checks the URL chosen for each BackLink, should pass unchanged, since only the Donation condition is rewritten and not its switch.

@@ -141,10 +141,11 @@
 		// check button pressed
 		for(int i=0; i<touchCount; i++) {
 			Touch fing = Input.GetTouch(i);
+			bool began = fing.phase == TouchPhase.Began;
+			Vector2 pos = fing.position;
 			
 			// QUIT GAME
-			if(fing.phase == TouchPhase.Began
-			   && QuitButton != null && QuitButton.texture != null && QuitButton.texture.HitTest(fing.position) && QuitButton.texture.enabled
+			if(began && IsHit(QuitButton, pos)
 			   && transform.position == GetComponent<CamMenuFX>().To.position) {
 				
 				// The guard also requires this object to sit at the To position of its CamMenuFX
@@ -155,8 +156,7 @@
 			}
 			
 			// LOAD SELECT MENU
-			if(fing.phase == TouchPhase.Began
-			   && StartButton != null && StartButton.texture != null && StartButton.texture.HitTest(fing.position) && StartButton.texture.enabled) {
+			if(began && IsHit(StartButton, pos)) {
 				// Only this path sets comes_from to 1; quit, help and escape set it to 0.
 				PlayerPrefs.SetInt("comes_from", 1);
 				if(loadHD) {
@@ -166,8 +166,7 @@
 			}
 
 			// HELP
-			if(fing.phase == TouchPhase.Began
-			   && HelpButton != null && HelpButton.texture != null && HelpButton.texture.HitTest(fing.position) && HelpButton.texture.enabled) {
+			if(began && IsHit(HelpButton, pos)) {
 				PlayerPrefs.SetInt("CallHelpState", 0); // force call help
 				PlayerPrefs.SetInt("comes_from", 0);
 				if(loadHD) {
@@ -183,8 +182,7 @@
 			}
 			
 			// DONATIONS
-			if(fing.phase == TouchPhase.Began
-			   && DonationButton != null && DonationButton.texture != null && DonationButton.texture.HitTest(fing.position) && DonationButton.texture.enabled) {
+			if(began && IsHit(DonationButton, pos)) {
 				// Same link choice as the loader's ad; any enum value without its own case takes
 				// the default.
 				switch(useBackLink) {
@@ -206,8 +204,7 @@
 			}
 			
 			// OPTIONS
-			if(fing.phase == TouchPhase.Began
-			   && OptionsButton != null && OptionsButton.texture != null && OptionsButton.texture.HitTest(fing.position) && OptionsButton.texture.enabled) {
+			if(began && IsHit(OptionsButton, pos)) {
 				// Every options part is shown, indicators included, then RefreshStats turns off
 				// those whose setting is not 1; without that call all indicators would appear on.
 				HideBaseGUI(true);
@@ -216,62 +213,28 @@
 			}
 			
 			// OPTIONS MENU - SOUND FX
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.soundFx != null && OptionsDialog.soundFx.texture != null && OptionsDialog.soundFx.HitTest(fing.position) && OptionsDialog.soundFx.enabled) {
-				Toggle(ref soundFxState, "settings_sound_effects");
-
-				RefreshStats();
-			} 
+			if(began) ToggleOnHit(OptionsDialog.soundFx, pos, ref soundFxState, "settings_sound_effects");
 			
 			// OPTIONS MENU - SOUND MUSIC
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.soundMusicTrack != null && OptionsDialog.soundMusicTrack.texture != null && OptionsDialog.soundMusicTrack.HitTest(fing.position) && OptionsDialog.soundMusicTrack.enabled) {
-				Toggle(ref soundMusicTrackState, "settings_sound_music");
-
-				RefreshStats();
-			}
-			
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.soundMusicMenu != null && OptionsDialog.soundMusicMenu.texture != null && OptionsDialog.soundMusicMenu.HitTest(fing.position) && OptionsDialog.soundMusicMenu.enabled) {
-				Toggle(ref soundMusicMenuState, "settings_sound_music_menu");
+			if(began) ToggleOnHit(OptionsDialog.soundMusicTrack, pos, ref soundMusicTrackState, "settings_sound_music");
+			
+			if(began && ToggleOnHit(OptionsDialog.soundMusicMenu, pos, ref soundMusicMenuState, "settings_sound_music_menu")) {
 				// Set after the new value has been stored in PlayerPrefs.
 				menuMusicController.initCheck = true;
-				RefreshStats();
 			}
 			
 			// OPTIONS MENU - STEER
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.steerSize != null && OptionsDialog.steerSize.texture != null && OptionsDialog.steerSize.HitTest(fing.position) && OptionsDialog.steerSize.enabled) {
-				Toggle(ref steerSizeState, "settings_steer_size");
-
-				RefreshStats();
-			} 
-			
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.steerTyp != null && OptionsDialog.steerTyp.texture != null && OptionsDialog.steerTyp.HitTest(fing.position) && OptionsDialog.steerTyp.enabled) {
-				Toggle(ref steerTypState, "settings_steer_typ");
-
-				RefreshStats();
-			}
+			if(began) ToggleOnHit(OptionsDialog.steerSize, pos, ref steerSizeState, "settings_steer_size");
+			
+			if(began) ToggleOnHit(OptionsDialog.steerTyp, pos, ref steerTypState, "settings_steer_typ");
 			
 			// OPTIONS MENU - GHOST
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.ghost != null && OptionsDialog.ghost.texture != null && OptionsDialog.ghost.HitTest(fing.position) && OptionsDialog.ghost.enabled) {
-				Toggle(ref ghostState, "settings_gameplay_ghost");
-
-				RefreshStats();
-			}
-			
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.trail != null && OptionsDialog.trail.texture != null && OptionsDialog.trail.HitTest(fing.position) && OptionsDialog.trail.enabled) {
-				Toggle(ref trailState, "settings_gameplay_trail");
-
-				RefreshStats();
-			}
+			if(began) ToggleOnHit(OptionsDialog.ghost, pos, ref ghostState, "settings_gameplay_ghost");
+			
+			if(began) ToggleOnHit(OptionsDialog.trail, pos, ref trailState, "settings_gameplay_trail");
 			
 			// OPTIONS MENU - CLOSE
-			if(fing.phase == TouchPhase.Began
-			   && OptionsDialog.close != null && OptionsDialog.close.texture != null && OptionsDialog.close.HitTest(fing.position) && OptionsDialog.close.enabled) {
+			if(began && IsHit(OptionsDialog.close, pos)) {
 				// Hiding both static and indicator textures also stops the option buttons from
 				// responding, since their checks need enabled.
 				HideBaseGUI(false);
@@ -279,15 +242,14 @@
 			}
 			
 			// MENU CREDITS -> Open Credit Dialog
-			if(!CreditsDialog.texture.enabled && fing.phase == TouchPhase.Began
-			   && CreditsButton != null && CreditsButton.texture != null && CreditsButton.texture.HitTest(fing.position) && CreditsButton.texture.enabled) {
+			if(!CreditsDialog.texture.enabled && began && IsHit(CreditsButton, pos)) {
 				HideBaseGUI(true);
 				CreditsDialog.texture.enabled = true;
 				CreditsDialogQuit.texture.enabled = true;
 			}
 			// MENU CREDITS -> Close Credit Dialog
 			if(CreditsDialog.texture.enabled && fing.phase == TouchPhase.Ended // use ENDED in gui to avoid accidential trigger
-			   && CreditsDialogQuit != null && CreditsDialogQuit.texture != null && CreditsDialogQuit.texture.HitTest(fing.position) && CreditsDialogQuit.texture.enabled) {
+			   && IsHit(CreditsDialogQuit, pos)) {
 				CreditsDialog.texture.enabled = false;
 				CreditsDialogQuit.texture.enabled = false;
 				HideBaseGUI(false);
@@ -314,8 +276,31 @@
 		PlayerPrefs.SetInt(keyString, keyValue);
 	}
 	/// <summary>
-	/// Called in Update only while the options panel is shown; each indicator is enabled just when
-	/// its state is 1.
+	/// True when the touch position lies on the button's texture and that texture is enabled, so
+	/// hidden base buttons never react.
+	/// </summary>
+	private bool IsHit(BaseButton button, Vector2 position) {
+		return button != null && button.texture != null && button.texture.HitTest(position) && button.texture.enabled;
+	}
+	/// <summary>
+	/// Same check for the options textures, which additionally need an image assigned.
+	/// </summary>
+	private bool IsHit(GUITexture option, Vector2 position) {
+		return option != null && option.texture != null && option.HitTest(position) && option.enabled;
+	}
+	/// <summary>
+	/// When the option texture is hit, flips its field and PlayerPrefs key through Toggle and
+	/// refreshes the indicators; returns whether it was hit.
+	/// </summary>
+	private bool ToggleOnHit(GUITexture option, Vector2 position, ref int keyValue, string keyString) {
+		if(!IsHit(option, position)) return false;
+		Toggle(ref keyValue, keyString);
+		RefreshStats();
+		return true;
+	}
+	/// <summary>
+	/// Called from Update, directly or through ToggleOnHit, only while the options panel is shown;
+	/// each indicator is enabled just when its state is 1.
 	/// </summary>
 	private void RefreshStats() {
 		OptionsDialog.soundFxActive.enabled = (soundFxState == 1);
